Expanding a folder in the project, view and folder tree loads every folder beneath it in one go, however deep the hierarchy runs. On a project with a large folder structure, the user waits for levels they may never open. Callers need a way to limit how many folder levels are loaded per expansion. Folders at the limit that still have something to show should appear expandable, so the next levels load when they are opened. A negative limit should be refused. Without a limit, trees must come out as they do now.

The tree is lazy in its upper parts and eager at the bottom. A project gets a DUMMY child so that its views can be loaded on expansion, and a view without derived views gets one at FOLDER_LEVEL. A view's root folder gets one when it has subfolders. Once addChildFolderNodes runs, though, that approach stops: after adding a node for a subfolder it calls itself on that subfolder, and nothing ends the descent except running out of folders.

The cause is simply that the recursion has no notion of depth. The recorded m_level says which kinds of node the tree may contain, not how far down the folder part is filled in one call. Raising or lowering m_level cannot help, because below FOLDER_LEVEL the method adds no folders at all. I need a second, independent number that counts folder levels.

I want that number to belong to the model rather than to each call. The tree control keeps one model instance and calls addChildFolderNodes with a folder, a node and a builder when a folder is expanded. A setting on the model lets that call stay exactly as it is, while an extra argument would force every expansion site to know and repeat the limit. So the model gets a folder depth, settable through a second constructor or through setFolderDepth, and readable through getFolderDepth.

The placeholder mechanism already gives me the rest. The control compares a child's tag with DUMMY and passes the expanded folder to addChildFolderNodes, so a deeper folder that carries a DUMMY child should be handled like the root folder is today. How the control clears the placeholder before filling the node is probably the same for every folder, but that is worth checking in the running dialog before a limit is switched on there.

The default has to mean no limit. I use zero for that, under the name UNLIMITED_FOLDER_DEPTH, and the parameterless constructor passes it on. Zero levels would otherwise be a useless request, since an expansion that adds nothing leaves the user stuck, so giving zero this meaning costs no sensible value. A negative number has no meaning, and setFolderDepth throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

The counting itself goes into a private method, addFolderLevels, which takes over the existing body together with its guard and receives the remaining depth. The public addChildFolderNodes just hands over the model's setting. In the unlimited case the walk still goes back through addChildFolderNodes for each subfolder, as it does today. That matters because the method is virtual: a derived class that overrides it would keep being called for nested folders.

With a limit there are two cases per subfolder. If more than one level remains, the walk continues with the depth reduced by one. If only one remains, the descent stops there and the folder gets a placeholder when it has something to show. Because the reduction happens only when the depth is greater than one, the value passed down is never less than one, so a limited walk can never turn into an unlimited one by reaching zero.

Take a root folder with subfolders A and B, where A contains A1, A1 contains A1a, and B is empty. Under the present code, expanding the root adds A, A1, A1a and B, four folder nodes. With a depth of 1, the same expansion adds A with a DUMMY child and B without one; A1 is added only when A is expanded, and it then carries its own DUMMY child because of A1a. With a depth of 2, the first expansion adds A, A1 with a DUMMY child, and B.

The test for whether a folder has something to show needs care. Registry folders are skipped by the walk along with everything beneath them, so a plain length check on the subfolders would promise content that never arrives. If a folder C contains nothing but one registry folder, a length check gives 1 and C would look expandable, then open to nothing. The helper hasListedSubFolders looks for at least one subfolder that SDKTypeUtils.isRegistryFolder does not match, so C gets no placeholder. Since that rule now lives in two places, I note beside the skip that they belong together.

The root folder in addChildFolder keeps its own check, which is the length of getSubFolders. It has the same weakness when all of its subfolders are registry folders, but tightening it would alter trees built without a limit, and those must come out as they do now. I leave that condition alone.

Deciding on a placeholder means asking each folder at the limit for its subfolders, so a depth of 1 still looks one level past what it adds. The alternative is to put a placeholder under every such folder and let empty ones lose their expander when opened. That is cheaper, but addChildFolder deliberately avoids showing empty folders as expandable, and I prefer to keep to that. The saving is still real wherever the hierarchy is deeper than the limit plus that one look ahead.

Placeholders are now needed in a fourth place, and the two lines that make one are already repeated in three. I move them into addPlaceholder and use it for projects, views, the root folder and folders at the limit. The conditions around the three existing sites stay as they are, and the calls on the builder happen in the same order: create the DUMMY node, then add it to its parent.

A change of the setting takes effect the next time folders are filled; it does not revisit nodes that already exist. A folder filled without a limit stays complete, and one holding a placeholder is filled with whatever depth is in force when it is opened. The header comment and the comment about walking the whole subtree at once would otherwise become misleading, so both need to describe the limit.

Tests with a simple recording builder should pin down a few things. Without a limit, the A, A1, A1a and B example must yield the same nodes in the same order and no DUMMY below the root's children. Depths 1 and 2 must give the shapes described above, and expanding A afterwards must continue the tree. A folder holding only registry folders must get no placeholder under a limit. Finally, minus one must be refused by both the constructor and the setter, with the setter leaving the previous depth in place.

@@ -5,6 +5,9 @@
  * expandable. The caller is then expected to fill nodes on expansion with addViewNodes,
  * addChildFolder and addChildFolderNodes, which check the recorded depth. So a create method must
  * run first, and the most recent one decides which add methods do anything.
+ * By default addChildFolderNodes fills in the whole folder subtree. With a folder depth set, it
+ * adds only that many levels and leaves a DUMMY child under the folders where it stopped, so the
+ * caller can fill those with addChildFolderNodes in turn.
  */
 using System;
 
@@ -32,9 +35,58 @@
         /// </summary>
         private int m_level;
     
-        public ProjectViewFolderTreeModel()
+        /// <summary>
+        /// Folder depth that makes addChildFolderNodes add the whole subtree at once. This is the
+        /// default.
+        /// </summary>
+        public const int UNLIMITED_FOLDER_DEPTH = 0;
+
+        /// <summary>
+        /// Number of folder levels added by one call of addChildFolderNodes, or
+        /// UNLIMITED_FOLDER_DEPTH.
+        /// </summary>
+        private int m_folderDepth;
+
+        public ProjectViewFolderTreeModel() : this(UNLIMITED_FOLDER_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that loads folders a limited number of levels at a time.
+        /// </summary>
+        ///
+        /// <param name="folderDepth">
+        ///            The number of folder levels to add per expansion, or
+        ///            UNLIMITED_FOLDER_DEPTH.
+        ///
+        /// </param>
+        public ProjectViewFolderTreeModel(int folderDepth)
         {
             m_level = PROJECT_LEVEL;
+            setFolderDepth(folderDepth);
+        }
+
+        public int getFolderDepth()
+        {
+            return m_folderDepth;
+        }
+
+        /// <summary>
+        /// Sets how many folder levels one call of addChildFolderNodes adds. Nodes that are
+        /// already in the tree are not touched; the new depth applies from the next call on.
+        /// </summary>
+        ///
+        /// <param name="folderDepth">
+        ///            The number of folder levels, or UNLIMITED_FOLDER_DEPTH. Must not be
+        ///            negative.
+        ///
+        /// </param>
+        public void setFolderDepth(int folderDepth)
+        {
+            if (folderDepth < UNLIMITED_FOLDER_DEPTH)
+                throw new ArgumentOutOfRangeException("folderDepth", "The folder depth must not be negative.");
+
+            m_folderDepth = folderDepth;
         }
     
         public virtual System.Object createProjectTree(com.tormelin.Server s, TreeBuilder builder)
@@ -82,8 +134,7 @@
                 // be loaded when it is expanded.
                 if (m_level >= ProjectViewFolderTreeModel.VIEW_LEVEL)
                 {
-                    System.Object dummyNode = builder.createNode(ProjectViewFolderTreeModel.DUMMY);
-                    builder.addChild(prjNode, dummyNode);
+                    addPlaceholder(prjNode, builder);
                 }
             }
     
@@ -133,8 +184,7 @@
             {
                 if (m_level >= ProjectViewFolderTreeModel.FOLDER_LEVEL)
                 {
-                    System.Object dummyNode = builder.createNode(ProjectViewFolderTreeModel.DUMMY);
-                    builder.addChild(viewNode, dummyNode);
+                    addPlaceholder(viewNode, builder);
                 }
             }
             // Returns the parent node passed in, not the new view node.
@@ -156,36 +206,84 @@
                 // folders do not show as expandable.
                 if (f.getSubFolders().Length > 0)
                 {
-                    System.Object dummyNode = builder.createNode(ProjectViewFolderTreeModel.DUMMY);
-                    builder.addChild(folderNode, dummyNode);
+                    addPlaceholder(folderNode, builder);
                 }
                 return node;
             }
             return null;
         }
     
+        /// <summary>
+        /// Puts a DUMMY child under a node, so that it shows as expandable before it is filled.
+        /// </summary>
+        private static void addPlaceholder(System.Object node, TreeBuilder builder)
+        {
+            System.Object dummyNode = builder.createNode(ProjectViewFolderTreeModel.DUMMY);
+            builder.addChild(node, dummyNode);
+        }
+
+        /// <summary>
+        /// Tells whether expanding the folder would add any node. Registry folders do not count,
+        /// because they never appear in the tree.
+        /// </summary>
+        private static bool hasListedSubFolders(com.tormelin.Folder folder)
+        {
+            com.tormelin.Folder[] subFolders = folder.getSubFolders();
+            for (int i = 0; i < subFolders.Length; i++)
+            {
+                if (!SDKTypeUtils.isRegistryFolder(subFolders[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the folders below the given folder, as many levels as the folder depth allows.
+        /// </summary>
+        ///
+        /// <returns> The node passed in, if successful. Returns null otherwise.
+        ///
+        /// </returns>
         public virtual System.Object addChildFolderNodes(com.tormelin.Folder folder, System.Object node, TreeBuilder builder)
         {
+            return addFolderLevels(folder, node, builder, m_folderDepth);
+        }
+
+        private System.Object addFolderLevels(com.tormelin.Folder folder, System.Object node, TreeBuilder builder, int depth)
+        {
             if ((node == null) || (folder == null) || (m_level < ProjectViewFolderTreeModel.FOLDER_LEVEL))
             {
                 return null;
             }
     
-            // Unlike the view methods, this walks the whole subtree at once, sorting each level by
-            // name.
+            // Each level is sorted by name. The walk covers the whole subtree when the depth is
+            // unlimited; otherwise it stops after the given number of levels.
             com.tormelin.Folder[] derivedFolders = folder.getSubFolders();
             com.tormelin.util.QuickSort.sortArray(derivedFolders, new ProjectViewFolderSortCompare());
             for (int i = 0; i < derivedFolders.Length; i++)
             {
                 com.tormelin.Folder f = derivedFolders[i];
                 // Registry folders are skipped together with everything beneath them.
+                // hasListedSubFolders must follow the same rule.
                 if (SDKTypeUtils.isRegistryFolder(f))
                 {
                     continue;
                 }
                 System.Object folderNode = builder.createNode(f);
                 builder.addChild(node, folderNode);
-                addChildFolderNodes(f, folderNode, builder);
+                if (depth == UNLIMITED_FOLDER_DEPTH)
+                {
+                    addChildFolderNodes(f, folderNode, builder);
+                }
+                else if (depth > 1)
+                {
+                    addFolderLevels(f, folderNode, builder, depth - 1);
+                }
+                else if (hasListedSubFolders(f))
+                {
+                    // Last level of this call; the rest is loaded when the folder is expanded.
+                    addPlaceholder(folderNode, builder);
+                }
             }
             return node;
         }
